Once an operation has been assigned on a nullable user-type filter, it cannot be taken back. Setting isNull to null, for instance, still sends isNull with a null value, and the single value inside a comparison or list entry behaves the same way. Code that keeps a filter and adjusts it has to build a new one and copy over whatever should stay. Callers should be able to withdraw any one operation, all of them at once, or a wrapped value, and to ask whether any operation remains. Assigning null must keep its present meaning.

The operation set keeps one InputPropertyInfo per GraphQL operation, and the name inside it doubles as the marker for "this was assigned". Each setter stores a literal name with the value, and the enumeration uses that name to tell assigned properties from untouched ones. That is a sound way to separate "absent" from "explicitly null", and GraphQL input objects do need that separation.

The trouble is that the marker only ever travels in one direction. A field starts out with a null name, a setter gives it a real one, and nothing puts the null name back. The comment above the fields says as much: only the setters write them. So the set can represent "not assigned", but a caller can only have that state before the first assignment and never again afterwards.

Take a concrete case. A caller sets IsNull to true, then decides the null test should not apply and writes IsNull = null. Under the present setter the field then holds the name "isNull" with a null value, so the pair is still yielded, exactly as the comment inside that property warns. The query carries an explicit null where the caller wanted nothing. With the new ClearIsNull the field returns to its default, its name is null, and no isNull pair comes out.

The obvious alternative is to treat a null assignment as a withdrawal. I reject it because it would change what existing callers get: someone who assigns null today gets an explicit null in the input object, and the comments here describe that as intended in both IsNull and the single-value wrapper. A server may well distinguish a null operation from a missing one. The two wishes are different, so they need two different gestures, and the setters stay as they are.

I also consider a single method that takes the operation's name as a string. It would be shorter, but it would make callers repeat the GraphQL literals that the setters currently keep to themselves, and a misspelt name would need an error path of its own. One method per operation follows the shape of the class, where every operation already has its own property and field, and the compiler catches a wrong name.

Withdrawing means assigning default(InputPropertyInfo). The enumeration reads Name straight off fields that may never have been written, so InputPropertyInfo is almost certainly a struct, and its default is precisely the state a fresh object has. Restoring that state, and not inventing a separate flag, means the enumeration needs no new condition. It also drops the reference to the old value, so a cleared property reads the way it does on a new instance.

Clearing everything deserves its own method, because a caller resetting a filter should not have to keep a list of the operations in step with this class. ClearAll simply calls the five single methods. That keeps one definition of what withdrawal means for each field, and whoever adds a sixth operation has an evident spot to extend. Clearing an operation that was never assigned is harmless, since it writes the default over the default.

Once operations can disappear, a new question arises: is anything left? A set with every operation withdrawn yields nothing, so it probably ends up as an empty object inside whatever filter holds it. A caller may prefer to leave the whole field out. The getters cannot answer this, because a null result could mean either unassigned or assigned null. HasOperations looks at the names instead, which is the same test the enumeration relies on.

I make HasOperations a method and not a property on purpose. The properties here carry JsonConverter attributes, so these objects probably pass through the Json.NET serialiser at some point, and by default that serialiser picks up public readable properties. A boolean property could then appear in the output as if it were a field of the filter. A method avoids that, and the Clear methods are naturally methods anyway.

The two value wrappers have the same one-way marker. Assigning Value stores the name "value", and a null assignment still counts as assigned. If a wrapper's Value is set and later assigned null, it yields one pair, "value" with null. After ClearValue it yields nothing, like a fresh wrapper. I add the method to both classes, since the pair is meant to match member for member and a caller moving between single values and list entries should find the same tools.

There is a subtle interaction between the levels. Clearing the value inside a wrapper does not withdraw the comparison that holds it: equal remains assigned and HasOperations still returns true, because it asks about assignment and not about content. I think that is right, as an empty wrapper under equal is a state a caller can already build today. Likewise, ClearIn and ClearNotIn release the stored value without emptying the caller's collection, which may be in use elsewhere.

Several comments become false or incomplete and have to move with the code. The one above the fields claims that only setters write them. The header and the summary of the enumeration speak of what was assigned or set, which now has to mean what is still assigned. The remarks inside the two wrappers describe the value in terms of a past assignment only. I also want the IsNull remark to point at the withdrawal method, because that is where a reader runs into the null behaviour.

Existing callers should notice nothing. The property names, their types and the setters' behaviour stay put, and no constructor is introduced, so object initialisers keep compiling. The query filter input that carries this set under its usertype field only casts its stored value to the parameter type for this class, which still works. The yield order is not touched either: clearing In and setting it again puts it back in its usual place after notEqual, not at the end.

A test should pin the difference between null and withdrawn first: IsNull = null yields a single isNull pair with a null value, and ClearIsNull then yields none. Next, assign all five operations, clear each in turn, and check that exactly the matching name vanishes while the others keep their order; this catches a method that resets the wrong field. HasOperations should be false on a new set, true after a null assignment, and false after ClearAll. Both wrappers need the same null-then-clear check, plus one reassignment after clearing.

@@ -3,8 +3,10 @@
  * UserTypeNullableOperationSetInput combines an isNull test with the equal, notEqual, in and notIn
  * comparisons. Single comparison values are wrapped in UserTypeTargetSetNullInput, and list items
  * in UserTypeTargetSetInput. Each property setter stores an InputPropertyInfo that pairs the
- * GraphQL field name with the value. GetPropertyValues then returns only the pairs that were
- * assigned, so unset operations are left out of the input object.
+ * GraphQL field name with the value. GetPropertyValues then returns only the pairs that are
+ * assigned at that moment, so unset operations are left out of the input object. The Clear methods
+ * withdraw an assignment again, which is not the same as assigning null: a null assignment is
+ * still sent, a cleared one is not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,10 @@
 	public class UserTypeNullableOperationSetInput : IGraphQlInputObject
 	{
 		/// <summary>
-		/// Only the setter below writes this field and the four after it, and each setter stores a
-		/// non-null literal name, which GetPropertyValues uses to tell assigned properties from
-		/// untouched ones.
+		/// Only the setters and the Clear methods below write this field and the four after it. Each
+		/// setter stores a non-null literal name, and each Clear method restores the default, whose
+		/// name is null. GetPropertyValues and HasOperations use the name to tell assigned properties
+		/// from unset ones.
 		/// </summary>
 		private InputPropertyInfo _isNull; 
 		private InputPropertyInfo _equal; 
@@ -34,7 +37,7 @@
 		{
 			get { return (QueryBuilderParameter<bool?>)_isNull.Value; }
 			// Setting IsNull to null still records "isNull", so it is yielded alongside any other
-			// operations the caller sets.
+			// operations the caller sets. ClearIsNull withdraws it.
 			set { _isNull = new InputPropertyInfo { Name = "isNull", Value = value }; }
 		}
 
@@ -79,9 +82,75 @@
 		}
 
 		/// <summary>
+		/// Withdraws the isNull operation, so that it is no longer yielded. Setting IsNull to null
+		/// would still yield it with a null value.
+		/// </summary>
+		public void ClearIsNull()
+		{
+			_isNull = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Withdraws the equal operation, so that it is no longer yielded.
+		/// </summary>
+		public void ClearEqual()
+		{
+			_equal = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Withdraws the notEqual operation, so that it is no longer yielded.
+		/// </summary>
+		public void ClearNotEqual()
+		{
+			_notEqual = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Withdraws the in operation. The collection that was assigned is left as it is.
+		/// </summary>
+		public void ClearIn()
+		{
+			_in = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Withdraws the notIn operation. The collection that was assigned is left as it is.
+		/// </summary>
+		public void ClearNotIn()
+		{
+			_notIn = default(InputPropertyInfo);
+		}
+
+		/// <summary>
+		/// Withdraws every operation, so that the set yields nothing until a property is set again.
+		/// </summary>
+		public void ClearAll()
+		{
+			ClearIsNull();
+			ClearEqual();
+			ClearNotEqual();
+			ClearIn();
+			ClearNotIn();
+		}
+
+		/// <summary>
+		/// Tells whether at least one operation is assigned. An operation set to null counts as
+		/// assigned. This is a method so that serializers do not take it for a filter field.
+		/// </summary>
+		public bool HasOperations()
+		{
+			return _isNull.Name != null
+				|| _equal.Name != null
+				|| _notEqual.Name != null
+				|| _in.Name != null
+				|| _notIn.Name != null;
+		}
+
+		/// <summary>
 		/// Yields assigned properties in a fixed order: isNull, equal, notEqual, in, notIn,
 		/// whatever order they were set in. For example, setting In and then IsNull yields isNull
-		/// first and in second. If no property was set, nothing is yielded.
+		/// first and in second. If no property is assigned, or all were cleared, nothing is yielded.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues() 
 		{ 
@@ -128,10 +197,18 @@
 			set { _value = new InputPropertyInfo { Name = "value", Value = value }; }
 		}
 
+		/// <summary>
+		/// Withdraws the value, so that the wrapper yields nothing until Value is set again.
+		/// </summary>
+		public void ClearValue()
+		{
+			_value = default(InputPropertyInfo);
+		}
+
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues() 
 		{ 
-			// The value is yielded only after Value has been assigned, and a null assignment still
-			// counts as assigned.
+			// The value is yielded only while Value is assigned. A null assignment still counts as
+			// assigned; ClearValue ends the assignment.
 			if (_value.Name != null) 
 			{
 				yield return _value;
@@ -155,10 +232,18 @@
 			set { _value = new InputPropertyInfo { Name = "value", Value = value }; }
 		}
 
+		/// <summary>
+		/// Withdraws the value of this entry. The entry itself stays in any collection that holds it.
+		/// </summary>
+		public void ClearValue()
+		{
+			_value = default(InputPropertyInfo);
+		}
+
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues() 
 		{ 
-			// An entry whose Value was never set yields nothing, so it contributes an empty input
-			// object.
+			// An entry whose Value was never set, or was cleared, yields nothing, so it contributes
+			// an empty input object.
 			if (_value.Name != null) 
 			{
 				yield return _value;
